When a refresh returns nothing usable, the browse window keeps its old rows, but other parts of the report have already moved on. After a failed refilter, the report header describes the new year, period and department while the rows belong to the previous ones, and Ctrl+R reruns a query that never produced them. After a failed Ctrl+R, the result set that F7 relies on is lost, although the rows are still on screen. The rows, the header and the rerun query must always belong together, so that nobody prints figures under the wrong heading.

CallReport changes shared state too early. It assigns the static cmdQuery as soon as it starts building the command, then writes the new year, period, department and opening date into row 0 of dtInfo, and only later runs the query. By the time ExcuteReader answers, two of the three things that describe the report have already been replaced, whatever the answer turns out to be.

The refresh branch does handle a failed query, but only halfway. It reads into a local data set, returns when that is null or has no tables, and assigns dsFaSots1 only after that check. Its comment promises that the shown rows stay as they were and that F7 still prints them. That holds for the rows, but not for the header, which was overwritten further up. F7 presumably pairs dtInfo with the first table of dsFaSots1, so the printed page would carry a heading for data it does not contain.

Take a window showing year 2023 for department BP1, and a user who asks for 2024. If ExcuteReader returns null, the present lines leave dsFaSots1 on the 2023 rows while ky_bc already reads "NĂM: 2024" and cmdQuery carries @Nam = 2024. With the new order, the method returns before touching any of the three: ky_bc still reads "NĂM: 2023", the stored command still carries 2023, and the rows match both.

Ctrl+R has the mirror image of the problem. It assigns the result straight to dsFaSots1 and checks it afterwards. With 2023 rows on screen and a null result, dsFaSots1 becomes null and the handler returns before setting DataSource, so the grid goes on displaying rows the program no longer holds. Any later use of dsFaSots1.Tables[0] would then fail. A result without tables is just as bad, because there is no first table to take. Reading into a local and assigning after the check is what the refresh branch already does, and it fits here unchanged.

For CallReport I build the command in a local variable, run it once, and return if the result is null or has no tables. Only then do I assign dsFaSots1 and cmdQuery and fill the header row. Both the first call and the refresh need exactly this query and this check, so one copy ahead of the IsFirst test serves both, and neither branch needs its own. The branches are left with what really differs: building the window or rebinding the grid.

I consider keeping the present order and restoring the old values when the query fails. That means remembering the previous command and copying the header row, then putting both back on the failure path. It is more state to keep in step, and it does nothing if ExcuteReader throws rather than returning null. Assigning after success covers both outcomes, because none of the rows, the command or the header has been replaced by then. Whether ExcuteReader ever throws is something I would still have to check, but the order is right either way.

The first call needs some care, since there is no earlier report to preserve. Today a null result there returns before any window is built, and it still does. The difference is that dsFaSots1, cmdQuery and the header row stay at whatever they held before, instead of being partly filled by an attempt that showed nothing. The empty DataSet that is created and immediately overwritten has no purpose, so it goes.

A successful query that finds no rows is not a failure. It still returns a table, so Tables.Count is above zero and the check passes. The grid becomes empty and the header moves to the new filter, which is correct, because an empty report for 2024 should say 2024. The test stays on the presence of tables, not on the number of rows.

The header texts themselves stay as they are, including ten_bpts_eng, which takes sTen_bpts just as it does today; that is a separate question. Nothing between the old and new positions of these assignments alters the year, period or department, so a successful call yields the same header as now. The command parameters keep their names, types and order. Two comments need attention: the one on cmdQuery should say that it belongs to the shown rows, and the one on the first call should no longer claim to run the query.

A test should stand in for the query and drive the sequence of success, then failure. After a good 2023 call and a null 2024 refresh, dtInfo row 0, the @Nam value of cmdQuery and dsFaSots1 should all still say 2023. The same should hold for a data set with no tables. After a null Ctrl+R, dsFaSots1 should be the same instance as before. Finally, a good 2024 refresh should move all three together, which guards against the header being left behind.

@@ -44,7 +44,7 @@
         static DataTable dtInfo;
         public static FaSots1Loc loc;
         /// <summary>
-        /// Kept after CallReport so that Ctrl+R reruns the query with exactly the same parameters.
+        /// Command that produced the shown rows; Ctrl+R reruns it with exactly the same parameters.
         /// </summary>
         static SqlCommand cmdQuery;
         private string storeUpdate = "";
@@ -153,13 +153,35 @@
             sMa_bpts = dtFilter.Rows[0]["ma_bpts"].ToString().Trim();
             String store_loc = sMa_bpts;
 
-            cmdQuery = new SqlCommand(store[0]);
-            cmdQuery.CommandType = CommandType.StoredProcedure;
-            cmdQuery.Parameters.Add("@Nam", SqlDbType.Int).Value = nYear;
-            cmdQuery.Parameters.Add("@Ky", SqlDbType.Int).Value = nMonth;
-            cmdQuery.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = store_loc;
+            SqlCommand cmd = new SqlCommand(store[0]);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Nam", SqlDbType.Int).Value = nYear;
+            cmd.Parameters.Add("@Ky", SqlDbType.Int).Value = nMonth;
+            cmd.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = store_loc;
             // ngay_giam_ts is passed as stored, including DBNull.
-            cmdQuery.Parameters.Add("@Ngay_giam_ts", SqlDbType.SmallDateTime).Value = dtFilter.Rows[0]["ngay_giam_ts"];
+            cmd.Parameters.Add("@Ngay_giam_ts", SqlDbType.SmallDateTime).Value = dtFilter.Rows[0]["ngay_giam_ts"];
+
+            // The @Advance condition starts at 1=1, adds a prefix match on the unit code with
+            // single quotes doubled, and adds the grid filter unless it is empty or just 1=1; unit
+            // code A gives "1=1 AND ma_dvcs LIKE 'A%'".
+            string sPositionMa_dvcs = "1=1";
+            if (!String.IsNullOrEmpty(loc.txtMa_dvcs.Text))
+            {
+                sPositionMa_dvcs = sPositionMa_dvcs + " AND ma_dvcs LIKE '" + loc.txtMa_dvcs.Text.Trim().Replace("'", "''") + "%'";
+            }
+            if (loc.AdvanceFilter != null && loc.AdvanceFilter.Length > 0 && loc.AdvanceFilter != "1=1")
+                sPositionMa_dvcs = sPositionMa_dvcs + " AND " + loc.AdvanceFilter;
+            // The condition always starts with 1=1, so this test always passes and @Advance is
+            // always sent.
+            if (sPositionMa_dvcs.Length > 0)
+                cmd.Parameters.Add("@Advance", SqlDbType.VarChar).Value = sPositionMa_dvcs;
+
+            // The rows, the command that Ctrl+R reruns and the report header change together; a
+            // null result or one without tables leaves all three as they were.
+            DataSet ds = JalroTra.StartupBase.SysObj.ExcuteReader(cmd);
+            if (ds == null || ds.Tables.Count == 0) return;
+            dsFaSots1 = ds;
+            cmdQuery = cmd;
 
             dtInfo.Rows[0]["nam"] = nYear;
             dtInfo.Rows[0]["ky"] = nMonth;
@@ -177,29 +199,10 @@
             dtInfo.Rows[0]["bo_phan_eng"] = string.Format("Using department: {0} - {1}", sMa_bpts, sTen_bpts_eng).ToUpper();
             dtInfo.Rows[0]["ngay_ms_eng"] = string.Format("Date opened:  {0:dd-MM-yyyy}", dtFilter.Rows[0]["ngay_ms"]);
 
-            // The @Advance condition starts at 1=1, adds a prefix match on the unit code with
-            // single quotes doubled, and adds the grid filter unless it is empty or just 1=1; unit
-            // code A gives "1=1 AND ma_dvcs LIKE 'A%'".
-            string sPositionMa_dvcs = "1=1";
-            if (!String.IsNullOrEmpty(loc.txtMa_dvcs.Text))
-            {
-                sPositionMa_dvcs = sPositionMa_dvcs + " AND ma_dvcs LIKE '" + loc.txtMa_dvcs.Text.Trim().Replace("'", "''") + "%'";
-            }
-            if (loc.AdvanceFilter != null && loc.AdvanceFilter.Length > 0 && loc.AdvanceFilter != "1=1")
-                sPositionMa_dvcs = sPositionMa_dvcs + " AND " + loc.AdvanceFilter;
-            // The condition always starts with 1=1, so this test always passes and @Advance is
-            // always sent.
-            if (sPositionMa_dvcs.Length > 0)
-                cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = sPositionMa_dvcs;
-
-            // The first call runs the query, chooses the browse layout by language and nMau_bc,
-            // builds FormBrowse over the first result table and hooks its keys; a null or empty
-            // result returns before any window exists.
+            // The first call chooses the browse layout by language and nMau_bc, builds FormBrowse
+            // over the first result table and hooks its keys.
             if (IsFirst)
             {
-                dsFaSots1 = new DataSet();
-                dsFaSots1 = JalroTra.StartupBase.SysObj.ExcuteReader(cmdQuery);
-                if (dsFaSots1 == null || dsFaSots1.Tables.Count == 0) return;
                 if (JalroTra.StartupBase.M_LAN.Equals("V"))
                     if (nMau_bc == 0) sFieldArrays = drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray());
                     else sFieldArrays = drCommandInfo["Vbrowse2"].ToString().Split("|".ToCharArray());
@@ -222,11 +225,6 @@
             }
             else
             {
-                // A failed query leaves the shown rows and dsFaSots1 as they were, so F7 still
-                // prints them.
-                DataSet ds = JalroTra.StartupBase.SysObj.ExcuteReader(cmdQuery);
-                if (ds == null || ds.Tables.Count == 0) return;
-                dsFaSots1 = ds;
                 oBrowse.DataGrid.DataSource = dsFaSots1.Tables[0].DefaultView;
                 // The old summaries are cleared and then rebuilt for the new view before the
                 // active record is set again.
@@ -293,8 +291,10 @@
             if (oBrowse.ActiveRecord != null)
                 nIndex = oBrowse.ActiveRecord.Index;
 
-            dsFaSots1 = JalroTra.StartupBase.SysObj.ExcuteReader(cmdQuery);
-            if (dsFaSots1 == null || dsFaSots1.Tables.Count == 0) return;
+            // A failed rerun keeps dsFaSots1, which still holds the shown rows.
+            DataSet ds = JalroTra.StartupBase.SysObj.ExcuteReader(cmdQuery);
+            if (ds == null || ds.Tables.Count == 0) return;
+            dsFaSots1 = ds;
 
             oBrowse.DataGrid.DataSource = dsFaSots1.Tables[0].DefaultView;
             if (nIndex > 0 && oBrowse.DataGrid.Records.Count > 0 && oBrowse.DataGrid.Records.Count > nIndex)
